A concatenation with no parts fails only when its table is built, with a generic LINQ error that says nothing about the expression. Make that failure explain itself, naming the expression if it has a display name, and have ConcatenateEnum reject an empty sequence immediately with an argument error.

MakeTable needs at least one part, and its own comment admits that this is enforced only by accident: Last throws on an empty list. For an empty concatenation and MakeTable(0, 1, nfa), the loop bound is -1, so no state is claimed and the call ends in LINQ's InvalidOperationException about an empty sequence. That message mentions neither a concatenation nor the expression at fault. ConcatenateEnum feeds the same trap: with an empty array its list count is 0, the single-string shortcut does not apply, and it returns a concatenation that can never produce a table.

I put an explicit check at the top of MakeTable and keep InvalidOperationException, so any handler for that type still matches. The message includes the display name when there is one. An expression named "date" with no parts gives "Cannot build an NFA for the concatenation 'date': it has no parts, but at least one is required." Without a name it says "a concatenation" instead, because quoting an empty rendering would help nobody.

Rejecting empty input in the constructor looks tidier, but it is riskier. The pattern parser passes it a reversed stack, which may be empty for some patterns, and an empty piece placed inside a larger concatenation is probably harmless today. Construction should therefore stay permissive. ConcatenateEnum is different: its input is the direct source of the parts, so an ArgumentException naming strings points at the actual mistake. The known caller passes the result of Split(' '), which always holds at least one element, so it is unaffected.

A test should pin the exception type and the display name in the MakeTable message, the unnamed wording, and that no state is claimed before the throw. For ConcatenateEnum, an empty array should now throw straight away, while one string still yields the constant node and two strings still yield a concatenation. The comment that explains the requirement through Last also has to change, since the explicit check now enforces it.

@@ -3,6 +3,7 @@
  * concatenations into one list, dropping their display names. MakeTable links the parts through
  * intermediate states claimed from the NFA.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ocr;
@@ -33,11 +34,17 @@
 
         /// <summary>
         /// For parts a, b, c from s to f, it claims q1 and q2, then emits a from s to q1, b from q1
-        /// to q2 and c from q2 to f. At least one part is required, because Last throws on an empty
-        /// list.
+        /// to q2 and c from q2 to f. At least one part is required; an empty concatenation throws
+        /// before any state is claimed.
         /// </summary>
         public override void MakeTable(int startState, int finalState, NfaMachine nfa)
         {
+            if (_regs.Count == 0)
+            {
+                var name = _displayName == null ? "a concatenation" : $"the concatenation '{_displayName}'";
+                throw new InvalidOperationException($"Cannot build an NFA for {name}: it has no parts, but at least one is required.");
+            }
+
             var last = startState;
             for (var i = 0; i < _regs.Count - 1; i++)
             {
@@ -56,11 +63,15 @@
 
         /// <summary>
         /// A single string yields its constant node directly rather than a concatenation of one
-        /// part.
+        /// part. An empty sequence is rejected here, because no table could be built from it.
         /// </summary>
         public static RegularExpressionNode ConcatenateEnum(IEnumerable<string> strings)
         {
             var list = strings.Select(x => new ConstantRegularExpression(x)).ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one string is required to build a concatenation.", nameof(strings));
+            }
             if (list.Count == 1) return list.First();
             return new ConcatenationRegularExpression(list);
         }
